The optional part of a CSV result is fragile. One unusable humidity, temperature or interval value, or an alarm key with nothing after its colon, throws away the whole test result, counts included. Decimal values are also read with the workstation's regional settings, so TP:21.5 can become 215 or be rejected where a comma is the decimal separator.

A result whose mandatory fields are sound should always reach the status screen. An optional value that cannot be used should count as not sent, with unreadable numbers traced, and decimals should read the same on every machine.

CreateFromCSV treats the key:value pairs as optional, but it reads them as if they were mandatory. RH and TP go through double.Parse, TI goes through int.Parse, and CA takes lastWord[0] without checking that there is a character to take; BA uses the same index. Any of these can throw, and the summary above the method says that a parse failure goes up to ProcessReceivedMessage. The exception leaves the loop before status.Results.Add(statusResult) runs, so a good set of counts is lost because of a field the sender could have left out altogether.

The second weakness is quieter. double.Parse with only a string uses the current culture. The method's own example promises that TP:21.5 gives 21.5, and that holds only where the point is the decimal separator. Under German settings the point is a group separator, so the same text parses as 215 with no error. Under French settings it is not a number at all, and the result is thrown away. The wrong value is worse than the lost one, because it goes into both statusResult and fullDeviceInfo and looks like a measurement.

Both problems come from how optional values are read, so I fix them together. RH and TP go through a small TryReadNumber helper that uses NumberStyles.Float and the invariant culture and returns false instead of throwing. TI uses int.TryParse with the invariant culture and stays an integer, so TI:2.5 is still not accepted as an interval. I don't need to allow group separators: the line is split on commas first, so an invariant thousands separator can never be inside a value.

A try/catch around the switch would be shorter, and it would save the counts. It would not help the German case, though, because nothing is thrown there, and it would use exceptions for something I expect to see in input. Passing the invariant culture to double.Parse alone has the opposite gap: the decimals come out right, but one garbled value still costs the whole result. Testing each value before it is stored covers both.

Empty values need a rule of their own. I let a pair into the switch only if it has a value, which makes CA: equivalent to leaving CA out and keeps the alarm cases as they are. RF is the exception: today RF: stores an empty string in GroupByAssociatedInformation without any error, and that should not change, so the condition lets it through. Pairs without exactly one colon are skipped as before, and unknown keys still do nothing.

Skipping a number silently would hide a faulty sender, so a readable flag starts as true, the three numeric cases set it, and the field is traced after the switch if it ends up false. I use Trace because this class already reports receive errors that way. An empty value is not traced, since it says no more than a missing field. When TI can't be read, status.TestInterval keeps whatever it held before the loop, exactly as it does when TI is absent. An unreadable RH or TP likewise leaves the properties on both objects untouched.

Take a line with ten sound leading fields followed by TP:21.5, RH:abc and CA:H. Today, with an English culture, the temperature is set to 21.5, then RH:abc throws a FormatException and nothing is delivered. With the new reading, the temperature is 21.5 on any machine, RH stays unset, RH:abc is traced, and the contamination alarm still comes from H. If the line ends in CA: instead, today's index into an empty string throws; afterwards the pair is passed over and the counts go through.

Tests should run the TP:21.5 line under a German and a French culture and expect 21.5 both times, and should check that RH:abc, TI:x and BA: each leave the result intact. One more should confirm that RF: still stores an empty string. The ten leading fields stay strict, since a result without a usable number, time or counts is not worth showing, and the summary has to say that only those still throw. I leave how the test time is parsed alone: which date format the senders use still has to be checked, and guessing could break installations that work today.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -193,6 +194,15 @@
 		}
 
 		/// <summary>
+		/// Reads a decimal value with a point as separator, whatever the regional settings of the
+		/// machine are.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double number)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Any letter other than N, H or L maps to None.
 		/// </summary>
 		private HardwareAlarm.AlarmType LetterToAlarmType(char letter)
@@ -237,8 +247,8 @@
 		/// <summary>
 		/// Expects at least ten comma fields: test number, test time, eight counts, then optional
 		/// key:value pairs. For example, fields 12, a time, counts 1 to 8, TP:21.5 and CA:H give
-		/// temperature 21.5 and contamination alarm Error. Any parse failure throws to
-		/// ProcessReceivedMessage.
+		/// temperature 21.5 and contamination alarm Error. A parse failure in the first ten fields
+		/// throws to ProcessReceivedMessage; an unusable optional value only loses that field.
 		/// </summary>
 		private void CreateFromCSV(string topic, string resultLine)
 		{
@@ -284,22 +294,33 @@
 			{
 				string[] splitWords = words[i].Split(':');
 				string lastWord = splitWords.Length > 1 ? splitWords[1] : null;
-				// Fields without exactly one colon, and unknown keys, are skipped; an empty value
-				// for a numeric or alarm key throws.
-				if (splitWords.Length==2)
-				{
+				// Fields without exactly one colon, and unknown keys, are skipped. An empty value
+				// counts as a field that was not sent, except for RF, where it is a valid text.
+				if (splitWords.Length==2 && (lastWord.Length > 0 || splitWords[0]=="RF"))
+				{
+					double number;
+					int interval;
+					bool readable = true;
 					switch (splitWords[0])
 					{
 						case "RF":
 							statusResult.GroupByAssociatedInformation = lastWord;
 							break;
 						case "RH":
-							statusResult.RH = double.Parse(lastWord);
-							fullDeviceInfo.RH = statusResult.RH.Value;
+							readable = TryReadNumber(lastWord, out number);
+							if (readable)
+							{
+								statusResult.RH = number;
+								fullDeviceInfo.RH = statusResult.RH.Value;
+							}
 							break;
 						case "TP":
-							statusResult.Temperature = double.Parse(lastWord);
-							fullDeviceInfo.Temperature = statusResult.Temperature.Value;
+							readable = TryReadNumber(lastWord, out number);
+							if (readable)
+							{
+								statusResult.Temperature = number;
+								fullDeviceInfo.Temperature = statusResult.Temperature.Value;
+							}
 							break;
 						case "CA":
 							fullDeviceInfo.ContaminationAlarm= LetterToAlarmType(lastWord[0]);
@@ -315,10 +336,19 @@
 							fullDeviceInfo.BatteryFailure = (lastWord[0]=='N')?false:true;
 							break;
 						case "TI":
-							status.TestInterval= int.Parse(lastWord);
+							readable = int.TryParse(lastWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval);
+							if (readable)
+							{
+								status.TestInterval = interval;
+							}
 							break;
 						default:
 							break;
+					}
+
+					if (!readable)
+					{
+						Trace.WriteLine("MQTT result field ignored:" + words[i]);
 					}
 				}
 			}
